The resource pricing list we get back describes price tiers, each with a start range, end range, unit price, active flag and ordinal. Nothing on the entity answers the two questions callers actually have: which tier applies to a given quantity of a resource type, and what that quantity costs. Every caller has to redo that matching by hand. The tier rules should live on the pricing entity itself.

ResourcePricing is a plain data holder. It is filled by deserializing the billing response into a list, and the resource pricing response exposes that list as it stands. Each row carries ResourceType, StartRange, EndRange, UnitPrice, IsActive and Ordinal, so the data for tier lookup is all there. But the class has no behaviour, so any code that wants a price for "25 units of type 1" has to filter by type, skip inactive rows, compare against both bounds and multiply by the unit price. Small slips, such as an off-by-one on EndRange or forgetting IsActive, would give wrong prices, and the lookup belongs with the type that defines the tiers.

I will add two instance methods and one static lookup. One method tells whether a quantity falls inside the tier. The other returns UnitPrice times the quantity as a decimal, keeping the exactness the UnitPrice comment promises. The static lookup takes the whole list, a resource type and a quantity, and returns the matching active tier or null. I am choosing methods over computed properties on purpose. The class is deserialized with the JSON library and marked Serializable, and a read-only property would probably show up in serialized output. Methods change neither the wire format nor what the deserialization call produces.

I have to pin down the bound semantics. I treat both StartRange and EndRange as inclusive, because adjacent tiers written like 1–10 and 11–100 only line up that way. This is an assumption about the server data and probably needs checking against real rows. I will state it in the class summary so the comment and the code agree. Overlapping active tiers are possible in principle. When they overlap, the lowest Ordinal wins, since Ordinal is the only ordering field the row offers. A null list or null entries give null or are skipped rather than throwing. A quantity outside every tier gives null, so the caller decides what that means.

Take two active tiers of type 1: 1–10 at 2.50 with ordinal 1, and 11–100 at 2.00 with ordinal 2. Today, asking for a price for 25 units means writing that loop yourself. With the lookup, quantity 25 selects the second tier and its price for 25 is 50.00. Quantity 10 selects the first tier, giving 25.00. Quantity 0 or 101 returns null. An inactive row covering 25 is ignored, and a row of type 2 is never matched for type 1.

Tests should fix the inclusive edges (StartRange and EndRange both match, one past them does not), the IsActive and ResourceType filters, the Ordinal tie-break on overlap, and decimal precision of the price. Existing properties, their names and the deserialization path stay exactly as they are.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// Marked Serializable so it can travel inside GetResourcePricingResponse.
+    /// Each row is one price tier for a resource type, covering StartRange to EndRange,
+    /// both ends included.
     /// </summary>
     [Serializable]
     public class ResourcePricing
@@ -82,5 +84,40 @@
         public string CurrencySymbol { get; set; }
         public string CurrencyCode { get; set; }
         public int CountryID { get; set; }
+
+        /// <summary>
+        /// True when the quantity lies inside this tier, both ends included.
+        /// </summary>
+        public bool CoversQuantity(int quantity)
+        {
+            return quantity >= StartRange && quantity <= EndRange;
+        }
+
+        /// <summary>
+        /// Price of the given quantity at this tier's unit price.
+        /// </summary>
+        public decimal PriceFor(int quantity)
+        {
+            return UnitPrice * quantity;
+        }
+
+        /// <summary>
+        /// Picks the active tier of the resource type that covers the quantity, or null when
+        /// none does. When tiers overlap, the one with the lowest Ordinal wins.
+        /// </summary>
+        public static ResourcePricing FindTier(IEnumerable<ResourcePricing> tiers, int resourceType, int quantity)
+        {
+            if (tiers == null)
+                return null;
+            ResourcePricing match = null;
+            foreach (ResourcePricing tier in tiers)
+            {
+                if (tier == null || !tier.IsActive || tier.ResourceType != resourceType || !tier.CoversQuantity(quantity))
+                    continue;
+                if (match == null || tier.Ordinal < match.Ordinal)
+                    match = tier;
+            }
+            return match;
+        }
     }
 }
